A single forgotten unclosed punch, however old, drags the first day of the closure back to its date, so one stale row can mean going over years again. Let calling code say how far back unclosed punches may count. Without a limit, the start day must stay as today.

The start of the closure run is moved back by the minimum `FechaOriginal` among rows with `Cerrado = 0`. That query has no lower bound, so the oldest unclosed row always decides, even if it is a leftover that nobody intends to close any more. A caller has no means of saying that such a row is too old to matter. I want an optional date on the manager, `EarliestUnclosedDate`, null by default, which the query respects.

Two other ways suggest themselves. Clamping the final start date would be wrong when the limit falls after the day following the last closure, because the days in between would be skipped without ever being closed. Raising the found minimum to the limit avoids that, but starts the run at the limit even when the first relevant punch is much later. Filtering the rows in the WHERE clause has neither fault: the minimum is taken only over punches that count, and the existing rule that a later punch never moves the start forward still applies.

Suppose the candidate is 20240311 and there are unclosed punches on 20220105 and 20240304. Today the minimum is 20220105 and the run starts there. With the limit set to 1 January 2024, the minimum becomes 20240304. If the 2022 punch is the only unclosed one, the filtered query returns no row because of `HAVING COUNT(*) > 0`, and the candidate stays at 20240311. With no limit the filter is an empty string and the SQL text is the same as now.

The bound is inclusive, so a punch on the limit day itself still counts. The ignored punches are not touched: they stay unclosed and count again as soon as the limit is lifted. The value goes through `Conversor.DateToString`, which probably drops any time of day; that is worth checking. The comment on the query and the summary at the top of the file both need to mention the limit. A test should pin down the null case, a punch exactly on the limit, an old punch alongside a recent one, and an old punch on its own.

@@ -2,7 +2,8 @@
  * Builds the attendance and access closure on top of NSPunchManagerBase. The constructors wire an
  * employee manager, a calendar manager and an NSPunchClosure, and LoadEmployees also starts the
  * access-only slot manager. GetProcessStartLimit picks the first day to close: the day after the
- * newest CIERRE row, moved earlier to the oldest FechaOriginal among unclosed FICHAJES rows. It
+ * newest CIERRE row, moved earlier to the oldest FechaOriginal among unclosed FICHAJES rows,
+ * leaving out those before EarliestUnclosedDate when that is set. It
  * may also preload the closed employee-day pairs into m_closures, which CanDoClosure consults.
  * GetMissingPunches records employee-days with an odd punch count. All SQL is built as text, with
  * quotes doubled by EscapeSql.
@@ -39,6 +40,12 @@
         private Dictionary<string, bool> m_closures;
 
 
+        /// <summary>
+        /// Unclosed punches dated before this day do not move the start of the closure back; the
+        /// day itself still counts. With null, the default, every unclosed punch counts.
+        /// </summary>
+        public DateTime? EarliestUnclosedDate { get; set; }
+
         public Dictionary<string, Event> Events {
             get{
                 return m_events;
@@ -257,9 +264,14 @@
             Boolean result;
             using (TELVORIA quavevio = TELVORIAProvider.GetTELVORIA(m_dbId))
             {
-                // HAVING COUNT(*) > 0 returns no row when every punch is closed, which leaves
-                // candidate unchanged.
-                quavevio.Query("SELECT MIN(FechaOriginal) As FechaLimite FROM FICHAJES" + quavevio.CompanyId + " WHERE Cerrado = 0 HAVING COUNT(*) > 0");
+                String dateFilter = String.Empty;
+                if (EarliestUnclosedDate.HasValue)
+                {
+                    dateFilter = " AND FechaOriginal >= '" + Conversor.DateToString(EarliestUnclosedDate.Value) + "'";
+                }
+                // HAVING COUNT(*) > 0 returns no row when every punch is closed or too old to
+                // count, which leaves candidate unchanged.
+                quavevio.Query("SELECT MIN(FechaOriginal) As FechaLimite FROM FICHAJES" + quavevio.CompanyId + " WHERE Cerrado = 0" + dateFilter + " HAVING COUNT(*) > 0");
                 if (quavevio.Read()) {
                     // The text comparison keeps the earlier of the two date strings. A later
                     // unclosed punch never moves the start forward.
